The team stats panel shows one assistant at a time, so choosing between two means memorising HP, attack and defence from the first and subtracting in your head after selecting the second. When the player moves from one assistant to another, the panel should also be able to show how the new one differs from the one viewed just before, stat by stat, and say whose numbers it is measured against. Nothing should appear for the first assistant viewed or for the player. Layouts that make no room for it must look and behave as they do now.

Today Show takes the highlighted role, reads its HP, attack and defence through GetParam and writes each one to its label as a plain number. Each call overwrites what the labels held before, and nothing keeps track of which assistant those earlier numbers belonged to. The panel is called TeamCompare, yet the comparing is left entirely to the player's memory.

The effectHp, effectAtk and effectDef labels do not close this gap. They carry a plus sign and the improvement that CreatureParam reports for the same assistant, so they describe how far that one has grown, not how it stands against another. Reusing them for differences would take away information the panel already gives, so the comparison gets labels of its own.

What I need is a memory of two assistants: the one on display and the one before it. I keep references to the two roles instead of copying their three numbers. That lets the difference be worked out from current values at every Show, so if the earlier assistant's stats have changed in the meantime, the comparison probably follows, provided roles are altered in place. It also keeps the name at hand for the caption without a further field.

Another reference point would be the player, whose stats ShowPlayer already reads. I decide against it, because the choice on this panel is between assistants competing for a slot, and a fixed comparison with the player answers a different question. Letting the user pin a reference explicitly would be more flexible, but it needs a new control and a new gesture, while the previous selection comes for free from how people already browse the team.

The important edge case is a repeated Show for the same assistant. RoleBase and ZombieDragDropSurface both call Show, and nothing promises that every call follows a new selection. If each call simply shifted the shown assistant into the reference position, a second call would compare the assistant with itself and print three zeros. So the shift happens only when the incoming role differs from the one already tracked; otherwise both references stay as they are.

Take an assistant A with HP 120, attack 30 and defence 15, and an assistant B with HP 100, attack 30 and defence 22. Selecting A and then B leaves the present panel reading 100, 30 and 22, with no trace of A. With the change the same three labels still read 100, 30 and 22, and beside them the comparison names A and reads -20, 0 and +7.

Selecting A again from there makes B the reference, and the comparison reads +20, 0 and -7 under B's name. Calling Show once more while A is still highlighted changes nothing: A is already the tracked assistant, B remains the reference, and the same three texts are written again. That symmetry is what makes flicking back and forth between two candidates useful.

For the text I add a plus sign only when the difference is above zero. A negative number brings its own minus sign, and an equal stat reads as a bare 0, which is clearer than leaving the label blank, since a blank could be mistaken for a missing value. I let the compiler infer the type of the difference, so the helper follows whatever numeric type GetParam returns. The values are probably whole numbers; if they turn out to be fractional, the formatting deserves a second look.

The first assistant viewed has nothing to be measured against. In that case the whole comparison part is switched off, which also covers a layout where someone leaves it active in the scene. Showing A's numbers against zero would be misleading, because it would look like a gain of 120 HP over something that does not exist.

ShowPlayer needs attention as well. It turns the detail panel on and hides the sell and upgrade buttons, so a comparison left over from an assistant would otherwise stay visible next to the player's stats. I hide it there explicitly, without relying on where the designer places it. The two tracked roles are not cleared, so going from A to the player and then to B still compares B with A, the last assistant looked at.

Hide can stay as it is, on one condition: the comparison part belongs somewhere under ShowDetail in the layout, so that it disappears together with the stats. SlotEquipment also takes hold of ShowDetail, probably to switch it on and off itself, which is one more reason to tie visibility to that parent and not to a separate call. I state this in the comment on the new field, because it is a requirement on whoever edits the scene.

Compatibility rests on the new parts being optional. A scene or prefab saved before this has nothing assigned to them, so the drawing code returns at once when the root is missing, and the hiding code skips it too. Each label is also checked on its own, which lets a layout show only the HP difference, for instance. Show, ShowPlayer and Hide keep their signatures, so every caller goes on working unchanged. The two tracked references are marked as not serialized, because the editor could otherwise bring an empty reference back as a blank role after a script reload.

One consequence needs checking against the selling and upgrading code. If an assistant is sold right after being viewed, it stays the reference for the next one selected, which I find acceptable since the caption says whose numbers are used. If an upgrade replaces the role object instead of altering it, the panel would treat the result as a different assistant and compare it with its former self. That is harmless, even informative, but it is probably not how roles are handled.

A test should pin down the sequence with the values above: the comparison root is inactive after A, active after B with -20, 0 and +7 and A's name, unchanged after a second Show of B, and reversed after A is selected again. It should also check that ShowPlayer deactivates the root, that B viewed after the player still compares with A, and that a panel with no root assigned goes through the same steps without an exception and with the usual stat texts.

@@ -4,6 +4,9 @@
  * no slot with a role is highlighted. It derives the same two team-skill entries as RoleBase.Init.
  * Those entries decide which skill icons and stars appear. ShowPlayer hides every assistant-only
  * part and shows only name and stats. Hide deactivates the detail and name panels.
+ * When compareRoot is assigned, Show also displays how the highlighted assistant's stats differ
+ * from those of the assistant shown before it. ShowPlayer hides that comparison but does not
+ * forget the assistants it is based on.
  */
 using UnityEngine;
 
@@ -15,6 +18,19 @@
     public UILabel effectHp;
     public UILabel effectAtk;
     public UILabel effectDef;
+    /// <summary>
+    /// Optional parent of the comparison with the previously shown assistant. Place it under
+    /// ShowDetail so that it disappears together with the stats. Without it nothing is compared.
+    /// </summary>
+    public GameObject compareRoot;
+    /// <summary>
+    /// Name of the assistant the differences are measured against. This label and the three
+    /// below may each be left unassigned.
+    /// </summary>
+    public UILabel compareName;
+    public UILabel compareHp;
+    public UILabel compareAtk;
+    public UILabel compareDef;
     public UISprite mIcon;
     public UILabel Race;
     public UILabel Name;
@@ -33,6 +49,18 @@
     /// </summary>
     private ESkillType[] teamSkill = new ESkillType[]{ESkillType.TeamSkillNone, ESkillType.TeamSkillNone};
 
+    /// <summary>
+    /// The assistant Show displayed last. It is kept while the player is shown.
+    /// </summary>
+    [System.NonSerialized]
+    private SerializedAssistant shownAssistant;
+
+    /// <summary>
+    /// The assistant displayed before shownAssistant, or null while only one has been shown.
+    /// </summary>
+    [System.NonSerialized]
+    private SerializedAssistant previousAssistant;
+
     public void Show()
     {
         ShowDetail.SetActive(true);
@@ -54,6 +82,8 @@
             Hp.text = assistant.GetParam(EParamName.HP).ToString();
             Atk.text = assistant.GetParam(EParamName.ATTACK).ToString();
             Def.text = assistant.GetParam(EParamName.DEFENSE).ToString();
+            TrackShownAssistant(assistant);
+            ShowComparison();
 		//实际上为等级的强化量
              effectHp.text = "+" + GameWorld.GetInstance().CreatureParam.GetHpImproved(assistant);
              effectAtk.text = "+" + GameWorld.GetInstance().CreatureParam.GetAttackImproved(assistant);
@@ -147,6 +177,8 @@
         ShowDetail.SetActive(true);
         SellButton.SetActive(false);
         UpgradeButton.SetActive(false);
+        // The comparison is between assistants only.
+        HideComparison();
         NameParent.SetActive(true);
         // Only the weapon slot's inner detail is hidden here, whereas Show hides the whole weapon
         // slot object.
@@ -163,6 +195,65 @@
         AssistantOnly.SetActive(false);
         starsRoot.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes the assistant shown so far the reference once a different one is shown. Showing the
+    /// same assistant again keeps the reference, so it is never compared with itself.
+    /// </summary>
+    private void TrackShownAssistant(SerializedAssistant assistant)
+    {
+        if (assistant == shownAssistant)
+        {
+            return;
+        }
+        previousAssistant = shownAssistant;
+        shownAssistant = assistant;
+    }
+
+    private void ShowComparison()
+    {
+        if (compareRoot == null)
+        {
+            return;
+        }
+        // The first assistant shown has nothing to be compared with.
+        if (previousAssistant == null)
+        {
+            HideComparison();
+            return;
+        }
+        compareRoot.SetActive(true);
+        if (compareName != null)
+        {
+            compareName.text = previousAssistant.mName;
+        }
+        SetDifference(compareHp, EParamName.HP);
+        SetDifference(compareAtk, EParamName.ATTACK);
+        SetDifference(compareDef, EParamName.DEFENSE);
+    }
+
+    /// <summary>
+    /// Writes the shown assistant's value minus the previous one's, for example "+7", "-20" or "0".
+    /// </summary>
+    private void SetDifference(UILabel label, EParamName param)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        var difference = shownAssistant.GetParam(param) - previousAssistant.GetParam(param);
+        // A negative number already carries its sign.
+        label.text = (difference > 0 ? "+" : string.Empty) + difference.ToString();
+    }
+
+    private void HideComparison()
+    {
+        if (compareRoot != null)
+        {
+            compareRoot.SetActive(false);
+        }
+    }
+
     public void Hide()
     {
         ShowDetail.SetActive(false);
